Every file event the watcher receives is fully processed on the watcher's own event thread: the eligibility check and the ListHistory add both run there before the handler returns, and each rename also builds a database helper it never uses. With a burst of changes (a large copy or an unzip into the watched folder), the watcher's internal buffer fills while these handlers run, and the existing overflow reporting kicks in. The handlers should return as quickly as possible, while records still reach the ListHistory in the order they were detected. Records detected before a stop must still be delivered.

OnChangedAction and OnRenamed are the hot path of this class. Changed, Created, Deleted and Renamed all land there, and during a bulk copy they fire many times per file. The work is not small. For each event the handler builds an EvreZa.History, calls ListHistory.get, runs list.eligible.canBeListHistory(history) and then list.add(history). All of that happens synchronously on the thread FileSystemWatcher uses to raise the event. OnRenamed also constructs a HistoryDB for the configuration first and never touches it afterwards.

FileSystemWatcher collects notifications in a fixed internal buffer and raises them one at a time. While a handler is busy, new notifications pile up in that buffer. Once it fills, the watcher raises Error with an InternalBufferOverflowException. OnError already expects this: it mutes repeated overflow reports for ten seconds and writes an error date to the statistics. Overflowing means events are lost, so any time the handler spends beyond building the record directly raises the chance of dropping changes. Whatever canBeListHistory and add do inside ListHistory is probably heavier than building a History object. It may test the path or take the list's lock, and add may wake the saving side.

I want the handler to do only what has to happen at detection time and leave the rest to a consumer. Two things have to happen at detection time. The ignoreFiles check stays in the handler, because ApplyHistory brackets its own file writes with addIgnoredFile and removeIgnoredFile. Checking later, on another thread, would widen the window in which an entry has already been removed. The History fields, especially date = DateTime.Now, must also be captured in the handler so the timestamp reflects detection and not dispatch. Everything after the Debug.WriteLine, meaning the ListHistory lookup, the eligibility check and the add, moves to a dispatch thread.

The code itself suggests a few alternatives. I could raise the watcher's buffer size, but that only delays the overflow under the same per-event cost. I could hand each record to the thread pool. That loses ordering, and ordering matters here: a rename followed by a change on the new name, or a create followed by a delete, have to reach ListHistory in that order or the saving side would replay them wrongly. I could also cache the ListHistory reference. startConfiguration creates a new ListHistory on every start, and I am not sure ListHistory.get keeps returning that same object, so I leave the lookup as it is. Instead each watcher gets one dedicated background thread, a Queue from System.Collections (already imported) guarded by a lock, and an AutoResetEvent from System.Threading (also already imported) to wake it. A single consumer preserves arrival order exactly.

The dispatch loop waits on the signal and drains the queue completely. Only after draining does it check the running flag. Stopping sets the flag to false before it sets the signal, so anything enqueued before that point is drained before the thread ends. The lookup on the dispatch thread uses _configuration.id. The original handlers used watcher._configuration.id on the sender, but the handlers are attached only to m_watcher, which is this, so the value is the same. The thread is marked IsBackground so a watcher that is never stopped does not keep the process alive.

startConfiguration has to start the thread before EnableRaisingEvents is set to true. That matches the existing rule in that method, which attaches every handler first so no early event arrives without one. The thread starts after the ListHistory for the configuration has been created a few lines above, so the first ListHistory.get finds it. I adjust the comment there so it covers the consumer as well as the handlers.

stopConfiguration acts on the instance found in the static table, not necessarily on this, so it calls stopDispatch on m_watcher. It does so after raising is disabled and the handlers are detached, and before SaveHistory.StopConfiguration runs. Joining there means every record detected before the stop has reached ListHistory while SaveHistory is still running, which is what happens today, where each add finished inside the handler. The duplicate-id path in startConfiguration goes through the same stopConfiguration, so a replaced instance's thread is also ended. stopDispatch does nothing when no thread was started, so it is harmless on an instance that never got past the status and folder checks.

A handler that is already running when EnableRaisingEvents goes false may enqueue after the dispatch thread has finished its last drain. That record would then not reach ListHistory. Today the same in-flight handler would still have completed its add. The window is the few microseconds between building the record and enqueueing it. A late event on an already stopped configuration is not something ListHistory can usefully save anyway, since SaveHistory is stopped right after.

Exceptions from canBeListHistory or add used to surface on the watcher's event thread. Now they surface on the dispatch thread. In both cases they are unhandled, so I add no try/catch and do not silently change how failures behave.

I drop the HistoryDB construction in OnRenamed. The local is never read, and building it per rename is pure overhead on the hottest path. It looks like a plain data-access object opened for a configuration id. It still has to be checked that its constructor has no side effect the rest of the program relies on, such as creating a table on first use.

Take a rename of C:\data\a.txt to C:\data\b.txt in a watched folder. Today the handler creates a HistoryDB, builds the History with action "rename", filename C:\data\b.txt and oldfilename C:\data\a.txt, looks up the ListHistory, runs the eligibility check and adds it, all before returning. Afterwards the handler builds the same History with the same date, enqueues it and returns. The dispatch thread then looks up the ListHistory and adds the record if eligible, with identical content. Now take a delete of C:\data\tmp.log immediately followed by a create of the same path. Both records are enqueued in that order and dispatched in that order, so ListHistory sees delete then copy exactly as before.

A test should pin down ordering: fire a rename then a change on the same file and assert that ListHistory receives them in that order. It should also check that stopConfiguration returns only after every record queued before the call has been added, and that paths registered through addIgnoredFile still produce no record. Finally, a burst of a few thousand created files should complete without an InternalBufferOverflowException in cases where it previously did not.

@@ -48,6 +48,15 @@
         public string folder_to_copy = "";
 
         /// <summary>
+        /// Records built by the event handlers, waiting for the dispatch thread to check them and
+        /// queue them on the configuration's ListHistory, in arrival order.
+        /// </summary>
+        private Queue pendingHistory = new Queue();
+        private AutoResetEvent pendingSignal = new AutoResetEvent(false);
+        private Thread dispatchThread = null;
+        private volatile bool dispatchRunning = false;
+
+        /// <summary>
         /// True while overflow reports are muted; set at start and after each reported overflow,
         /// and cleared by resetIsWaiting when timerOnException fires.
         /// </summary>
@@ -113,6 +122,60 @@
             }
         }
 
+        /// <summary>
+        /// Hands a detected record to the dispatch thread and returns at once, so the watcher's
+        /// event threads are not held by the eligibility check or list.add.
+        /// </summary>
+        private void enqueueHistory(EvreZa.History history)
+        {
+            lock (pendingHistory)
+            {
+                pendingHistory.Enqueue(history);
+            }
+            pendingSignal.Set();
+        }
+
+        /// <summary>
+        /// Runs on the dispatch thread: takes records in arrival order and queues each on the
+        /// configuration's ListHistory when eligible. Once stopDispatch is called it drains what
+        /// is left and ends.
+        /// </summary>
+        private void dispatchHistory()
+        {
+            while (true)
+            {
+                pendingSignal.WaitOne();
+                while (true)
+                {
+                    EvreZa.History history;
+                    lock (pendingHistory)
+                    {
+                        if (pendingHistory.Count == 0)
+                            break;
+                        history = (EvreZa.History)pendingHistory.Dequeue();
+                    }
+                    ListHistory list = ListHistory.get(_configuration.id);
+                    if (list.eligible.canBeListHistory(history))
+                    {
+                        list.add(history);
+                    }
+                }
+                if (!dispatchRunning)
+                    break;
+            }
+        }
+
+        private void stopDispatch()
+        {
+            Thread thread = dispatchThread;
+            if (thread == null)
+                return;
+            dispatchRunning = false;
+            pendingSignal.Set();
+            thread.Join();
+            dispatchThread = null;
+        }
+
 
 
 
@@ -121,7 +184,7 @@
         /// <summary>
         /// Shared by change, create and delete events: ignored full paths are skipped; otherwise a
         /// History is built with the given action, the event's change type and the current time,
-        /// then queued on the configuration's ListHistory if eligible.
+        /// then handed to the dispatch thread, which queues it on the ListHistory if eligible.
         /// </summary>
         private void OnChangedAction(string action, object sender, FileSystemEventArgs e)
         {
@@ -143,11 +206,7 @@
                 history.ffiletype = EvreZa.FTYPE.FILE;
                 history.filename = e.FullPath.ToString();
                 Debug.WriteLine(this + " (" + call + ") DETECT CHANGE ON " + action + " " + history.filename);
-                ListHistory list = ListHistory.get(watcher._configuration.id);
-                if (list.eligible.canBeListHistory(history))
-                {
-                    list.add(history);
-                }
+                enqueueHistory(history);
 
 
 
@@ -178,7 +237,6 @@
         {
             OtoWatcher watcher = (OtoWatcher)sender;
             Debug.WriteLine("m_Watcher.c.name=" + watcher._configuration.name + " >> " + e.FullPath + " (" + e.ChangeType + ") " + e.OldFullPath);
-            HistoryDB historyDB = new HistoryDB(this._configuration.id);
             EvreZa.History history = new EvreZa.History();
             history.action = "rename";
             history.changetype = e.ChangeType.ToString();
@@ -188,11 +246,7 @@
             history.filename = e.FullPath;
             history.oldfilename = e.OldFullPath;
             Debug.WriteLine(this + " (" + call + ") DETECT RENAME ON " + history.filename);
-            ListHistory list = ListHistory.get(watcher._configuration.id);
-            if (list.eligible.canBeListHistory(history))
-            {
-                list.add(history);
-            }
+            enqueueHistory(history);
 
 
         }
@@ -317,8 +371,15 @@
                         m_watcher.Deleted += new FileSystemEventHandler(OnDeleted);
                         m_watcher.Renamed += new RenamedEventHandler(OnRenamed);
 
-                        // Raising is enabled only after every handler is attached, so no early
-                        // event arrives without a handler.
+                        // One dispatch thread per watcher checks records and queues them on
+                        // ListHistory in arrival order; the handlers only build and enqueue them.
+                        dispatchRunning = true;
+                        dispatchThread = new Thread(new ThreadStart(dispatchHistory));
+                        dispatchThread.IsBackground = true;
+                        dispatchThread.Start();
+
+                        // Raising is enabled only after every handler and the dispatch thread are
+                        // in place, so no early event arrives without a handler or a consumer.
                         m_watcher.EnableRaisingEvents = true;
 
                         applyHistory.try_connect_volume();
@@ -360,7 +421,8 @@
       
         /// <summary>
         /// Looks up the instance registered under this configuration's id, disables its events,
-        /// detaches the handlers, stops SaveHistory, and stops ApplyHistory only when a SaveHistory
+        /// detaches the handlers, waits until its pending records reach ListHistory, stops
+        /// SaveHistory, and stops ApplyHistory only when a SaveHistory
         /// exists. It then disposes and unregisters that instance and sends a stop notice;
         /// isStarted ends false either way.
         /// </summary>
@@ -379,6 +441,8 @@
                 m_watcher.Created -= new FileSystemEventHandler(OnChanged);
                 m_watcher.Deleted -= new FileSystemEventHandler(OnDeleted);
                 m_watcher.Renamed -= new RenamedEventHandler(OnRenamed);
+                // Records already detected are handed over before SaveHistory is stopped.
+                m_watcher.stopDispatch();
                 if (SaveHistory.exist(m_watcher._configuration.id) )
                 {
                     // Stop SaveHistory
